Subscribers to the notify center hear about function blocks and functions that are added, renamed or dropped in a reset, but program POUs are silent: the center watches their variables and says nothing about the programs themselves. A view that lists or opens programs cannot keep up through the center. Programs should be reported at the same moments as function blocks, through ProgramModified for additions and resets and ProgramRenamed for name changes. A program rename must not count as a type rename. Existing events should keep firing exactly as they do now.

The handler for POU list changes sorts each POU by its PouType. A function block raises FbModified, a function raises FunctionModified, and there the chain ends. The method's own summary says as much: program POUs get variable bindings and list subscriptions but raise no event. So the center already knows about programs, since the same handler receives them, but it keeps that knowledge to itself.

The cause is simply a missing final branch, and it is missing in two places. One is the loop that runs when POUs are added, just before the center starts listening to the local variable list. The other is the loop for a reset that carries the old items, just before it stops listening to that list. Both need the same treatment, because an event that announces a program's arrival and never its departure would leave a subscriber holding a stale entry.

Take a program called Main arriving through an Add notification. Under the present lines it matches neither FUNCTION_BLOCK nor FUNCTION, so control falls straight through to the CollectionChanged subscription and nobody is told. With the new branch, ProgramModified is raised with the list as sender, and its arguments are built from Main and NotifyCollectionChangedAction.Add. If a later reset carries Main and a function block Motor in its old items, today only Motor is announced; afterwards Motor still goes out through FbModified, and Main goes out through ProgramModified with Reset as the action.

For the arguments I reuse FbModifiedEventArgs. Its name is a little narrow for a program, but it already serves functions as well as function blocks, and the comment in the loop explains that the event raised is what tells them apart. It is built from a POU and an action, which is all a subscriber needs here. A separate argument class would carry the same two values under another name. The comment has to mention programs now, or it becomes false.

I considered raising FbModified for programs and letting subscribers look at the POU type. That would need less code, but anyone subscribed to FbModified today may reasonably assume that a function block is involved, and would suddenly receive programs. A separate event leaves those subscribers exactly where they are, and code that never subscribes to it sees no difference.

Renames need more care. Function blocks and functions send theirs through TypeObjectNameChanged, which raises TypeObjectModified. The method that follows it passes the old and new type names on to the variable worksheets through ChangeVariableDerivedType. A program name is not a variable's derived type, so sending program renames that way would be wrong in principle and could disturb variables whose type happens to share the name. If a program Motor were renamed to Pump through that path, the worksheets would be told to turn Motor into Pump even though Motor might be a function block or DUT there.

So a program rename gets its own path, ProgramRenamed, which forwards the sender and the NameChangedEventArgs untouched. Those arguments already hold OldItem and NewItem, the same pair TypeObjectNameChanged reads. Renaming Main to Startup raises nothing at the center today; afterwards ProgramRenamed carries Main as the old name and Startup as the new one, while TypeObjectModified stays quiet. I register for PouNameChanged through GenericWeakEventHandler with a lambda that reaches the center only through its Listener argument, as the other rename registrations do, so that programs do not get a different lifetime arrangement from function blocks.

I write the new branch as a plain else rather than testing for a specific program value. The handler serves the program, function block and function lists, so whatever is neither of the last two is a program. Should PouType ever gain a fourth kind that reaches these lists, it would be reported as a program until someone gives it a branch. That is probably acceptable, but it is the assumption to remember, and the comment in the Add loop states it.

A plain Remove stays silent for programs, just as the summary describes it for the other kinds: it only unsubscribes. Making programs the one kind that announces a Remove would make the three events harder to reason about together. The timing also matches: ProgramModified goes out before the center attaches to the program's variable list on Add, and before it detaches on Reset, which is the order function blocks already follow. The summary needs rewording, since it currently claims programs raise nothing.

A test should add a program and expect one ProgramModified with the Add action and neither FbModified nor FunctionModified. It should then rename that program, expecting one ProgramRenamed with both names and no TypeObjectModified, and check that a variable whose derived type has the same name as the program is left alone. A reset carrying a program and a function block should raise one event of each kind. Finally, adding and renaming a function block should still raise only the events it raises now.

@@ -69,6 +69,16 @@
         public event EventHandler<FbModifiedEventArgs> FbModified;
 
         /// <summary>
+        ///     程序修改（添加、重置），参数类型与 FbModified 相同
+        /// </summary>
+        public event EventHandler<FbModifiedEventArgs> ProgramModified;
+
+        /// <summary>
+        ///     程序名修改。程序名不是数据类型名，因此不触发 TypeObjectModified
+        /// </summary>
+        public event EventHandler<NameChangedEventArgs> ProgramRenamed;
+
+        /// <summary>
         /// 变量添加、删除
         /// </summary>
         public event EventHandler<VarAddRemoveEventArgs> VarAddRemove; 
@@ -253,11 +263,11 @@
         #region 功能块CollectionChanged
 
         /// <summary>
-        /// On Add, the POU's variables get bindings. Function blocks and functions also get a
-        /// rename handler and raise FbModified or FunctionModified, and the center then subscribes
-        /// to the POU's variable lists. Program POUs get variable bindings and list subscriptions
-        /// but raise no event. Remove only unsubscribes. A Reset that carries OldItems raises the
-        /// events and unsubscribes.
+        /// On Add, the POU's variables get bindings and the POU gets a rename handler. Function
+        /// blocks raise FbModified, functions raise FunctionModified and programs raise
+        /// ProgramModified, and the center then subscribes to the POU's variable lists. Remove
+        /// only unsubscribes. A Reset that carries OldItems raises the same events and
+        /// unsubscribes.
         /// </summary>
         private void PouListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -268,8 +278,8 @@
                     //将新增的POU里的variable的weakeventhandler注册
                     this.AttachWeakEventVariablesInPou(pou);
 
-                    // FbModifiedEventArgs serves both function blocks and functions; which event
-                    // is raised is what tells them apart.
+                    // FbModifiedEventArgs serves function blocks, functions and programs; which
+                    // event is raised is what tells them apart.
                     if (pou.PouType == PouType.FUNCTION_BLOCK)
                     {
                         GenericWeakEventHandler.Register<POU, ProjectNotifyCenter, NameChangedEventArgs>(pou,
@@ -298,6 +308,23 @@
                             FunctionModified(sender, functionblockmodifiedeventargs);
                         }
                     }
+                    else
+                    {
+                        // Neither a function block nor a function, so this is a program. Its name
+                        // is not a type name, so renames go to ProgramRenamed, not to
+                        // TypeObjectModified.
+                        GenericWeakEventHandler.Register<POU, ProjectNotifyCenter, NameChangedEventArgs>(pou,
+                            (source, eventHandler) => source.PouNameChanged += eventHandler,
+                            (source, eventHandler) => source.PouNameChanged -= eventHandler,
+                            this,
+                            (Listener, sender1, eventArgs) => { Listener.ProgramNameChanged(sender1, eventArgs); });
+
+                        FbModifiedEventArgs programmodifiedeventargs = new FbModifiedEventArgs(pou, e.Action);
+                        if (ProgramModified != null)
+                        {
+                            ProgramModified(sender, programmodifiedeventargs);
+                        }
+                    }
 
                     //监听POU中的局部变量表和SFC语言的actionlist、transitionlist
 
@@ -351,6 +378,14 @@
                             FunctionModified(sender, functionblockmodifiedeventargs);
                         }
                     }
+                    else
+                    {
+                        FbModifiedEventArgs programmodifiedeventargs = new FbModifiedEventArgs(pou, e.Action);
+                        if (ProgramModified != null)
+                        {
+                            ProgramModified(sender, programmodifiedeventargs);
+                        }
+                    }
 
                     pou.GetVarWorkSheet().VariableWorkSheet.CollectionChanged -= LocalVarListCollectionChanged;
                     if (pou.CodeLanguage == PelreLin.DranoVel.Programming.Utility.Language.ProgrammingLanguage.SFC)
@@ -452,6 +487,16 @@
             TypeObjectModifiedEventArgs eventargs = new TypeObjectModifiedEventArgs(scope, e.OldItem, e.NewItem);
 
             TypeObjectModified?.Invoke(sender, eventargs);
+        }
+
+        /// <summary>
+        /// Forwards a program rename as ProgramRenamed with the sender and arguments unchanged. It
+        /// does not raise TypeObjectModified, because a program name is not a variable's derived
+        /// type and must not reach the worksheets as one.
+        /// </summary>
+        private void ProgramNameChanged(object sender, NameChangedEventArgs e)
+        {
+            ProgramRenamed?.Invoke(sender, e);
         }
 
         /// <summary>
